When a configured top bar item does not appear on the point-measurement screen, nothing records that it was left out or why. A position item hidden by a connected instrument, a TS offset item whose conditions are not met and an item type the screen does not handle all look the same. Each omission should leave a diagnostic line naming the item and the reason, with the bar's contents unchanged.

The loop over the configured entries drops items without a trace. With an instrument connected, lat, lng and Height hit a bare continue. Anything that matches no branch falls off the end of the chain after the fxlText case, and the comment above the loop says outright that such entries are silently skipped. Someone looking at a bar with a missing item cannot tell a deliberate rule from a configured type that nobody has wired up.

I want one line per omitted item, with its name and the reason, at the point where the decision is made. There are three reasons worth separating: the position rule, the TS offset items whose own conditions fail, and a type with no branch at all. If a single closing else covered the last two, it would claim that HorizontalOffset has no control when in fact it is only waiting for an instrument. So the three offset items get their own branch ahead of the final else. By the time they arrive there, either no instrument is connected or the application lacks TS support. That rests on the conditions of their earlier branches, which should be checked when this goes in. Asking IsInstrumentConnected again is enough to tell the two apart, and it avoids reading the TS setting when nothing is connected.

For output I use System.Diagnostics.Trace, written out in full so that no import brings new names into the file. Trace rather than Debug, because these questions tend to come up on release builds. It does depend on the TRACE symbol being defined for the build, which still has to be checked. A small private helper keeps the wording the same across the three reasons.

Take a configuration of cut1 followed by lat with an instrument connected. Today lat reaches the continue and vanishes. With the change it is still left out, and the trace reads "Top bar item lat left out: position items are not shown while an instrument is connected". Take HorizontalOffset with no instrument: today it passes every branch and leaves nothing behind, whereas afterwards the trace says "Top bar item HorizontalOffset left out: no instrument is connected". An item that is placed produces no line.

The method is called once for each of two top bars, so an item configured on both gives two identical lines; I accept that, since the item name is what matters. Volume should stay low, because the lines are written only when a bar is built. If the configuration can hold a deliberate blank entry, it would be reported as having no control, which is probably harmless. The comment about silent skipping has to change, since it stops being true. A test should attach a trace listener and pin down the reason for each of the three cases, that placed items write nothing, and that the same controls reach the bar in the same order as before.

@@ -67,8 +67,8 @@
             // Read the topbar configurtion from the setting file.
             topbarList = TopbarConfigurationHelper.Instance.ReadTopbarSettings(settings);
 
-            // Entries with no matching branch are silently skipped, so a new configured item type
-            // shows nothing until a branch is added below.
+            // Entries with no matching branch are left out of the bar and only traced, so a new
+            // configured item type is not shown until a branch is added below.
             foreach (var item in topbarList)
             {
                 // Position items are not shown while an instrument is connected.
@@ -79,6 +79,7 @@
                 {
                     // Skipping here means lat, lng and Height appear only when no instrument is
                     // connected, the opposite of the three TS offset items further down.
+                    TraceSkippedTopbarItem(item, "position items are not shown while an instrument is connected");
                     continue;
                 }
 
@@ -220,7 +221,30 @@
                 {
                     topBar.AddDataItem(m_fxlTextCtrl);
                 }
-            }
+                else if (item == TopbarConfigurationHelper.TopbarItems.HorizontalOffset ||
+                         item == TopbarConfigurationHelper.TopbarItems.VerticalOffset ||
+                         item == TopbarConfigurationHelper.TopbarItems.SlopeDistance)
+                {
+                    // The TS offset items get this far only when the extra conditions on their own
+                    // branches above were not met.
+                    TraceSkippedTopbarItem(item, IsInstrumentConnected()
+                        ? "the application does not support TS"
+                        : "no instrument is connected");
+                }
+                else
+                {
+                    TraceSkippedTopbarItem(item, "no control is assigned to this item type");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records why a configured top bar item is missing from the bar, so a gap on the screen
+        /// can be explained from the trace output.
+        /// </summary>
+        private static void TraceSkippedTopbarItem(TopbarConfigurationHelper.TopbarItems item, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Top bar item {0} left out: {1}", item, reason));
         }
 
         /// <summary>
